The API server fixture can sign up a new user and make them the current user, but it has no way to switch back to a user signed up earlier in the same test. Tests that involve two people (signing up one user and then another) can only act as whoever logged in last. To act as the first user again, a test would have to repeat the whole login sequence by hand and keep track of that user's password itself. The fixture should let a test make any user it signed up the current one again, given only that user's e-mail.

`LogInNewUser` does two things in one body. It signs a user up with a random `@kript.test` address. It then logs that user in the way the register window does: it calls `ApiClient.Instance.FindUser`, asserts success, and copies `clientId`, `sessionKey`, the e-mail, the password and the loaded Cyvanix id into `ApiClient.Instance.Auth`. The fixture passes the password on and then forgets it. The e-mail is returned, but no part of the fixture can turn it back into a logged-in state.

The chat and API client tests sign up Ann and then Bob. After the second call, `Auth` holds Bob's session. A test that wants Ann to reply to Bob has two options. It can copy the five assignments and the `FindUser` call into the test, or it can sign Ann up a second time, which gives a different person. The first option duplicates the register-window login sequence in every such test, so the copies can drift from the fixture's version. The second option gives a different account, so it cannot test an exchange between two accounts.

I want a public `LogInAs(email)` that repeats the login for a user this fixture signed up. To support it, the fixture keeps a dictionary from e-mail to password, and `LogInNewUser` fills it right after a successful sign-up. The login half of `LogInNewUser` moves into a private static `LogIn(email, password)`. Both public methods call it, so there is one copy of the sequence that mirrors the register window. That matters more than the few lines it saves.

The code suggests other ways to do this. The fixture could hand back an object holding the whole `Auth` snapshot (client id, session key, Cyvanix id) and restore it later. That would reuse a session key that may have been replaced when the other user logged in. Whether the server allows one live session per client is something I would still have to check, so calling `FindUser` again is safer: it gets a fresh session the same way the app would. Another option is a `LogInAs(email, password)` that takes the password from the test. That keeps the fixture stateless, but it puts the bookkeeping back on every test. With the dictionary, the e-mail that `LogInNewUser` already returns is all a test needs to keep.

The fixture is a collection fixture that lives for the whole run. Tests in one collection run one after another, so a plain `Dictionary` without locking is enough. Users stay on the stub server for the life of the process, so remembering them across tests does no harm. If a test later signs up a user directly through `ApiClient`, `LogInAs` does not know that user. It fails the test with a clear assertion rather than calling `FindUser` with no password. I use `StringComparer.OrdinalIgnoreCase` because e-mail addresses are compared without case in practice. The generated addresses are lowercase anyway.

Here is an example. Ann is signed up with "pw", then Bob with "pw2". Today `Auth.Email` and `Auth.Password` end up as Bob's address and "pw2", and nothing in the fixture can change that. With the change, `LogInAs(annEmail)` looks up "pw" and calls `FindUser(annEmail, "pw")`. It then sets `Auth` to Ann's client id, session key, address, "pw" and her reloaded Cyvanix id. `LogInAs("x@kript.test")` fails with "No user x@kript.test was signed up by this fixture." and leaves `Auth` untouched.

`LogInNewUser` keeps its signature, its assertions in the same order, and the e-mail it returns. The lines that call it behave exactly as now. The only new state is the dictionary entry. The `LogInNewUser` summary now points to `LogInAs`, and the class summary mentions that the fixture remembers its users. The `System.Collections.Generic` import is needed for the dictionary.

A test of the change should do three things. It should sign up two users and call `LogInAs` with the first e-mail, then check that `ApiClient.Instance.Auth.Email` and `Auth.Password` are the first user's. It should then check that an API call made as that user succeeds, for example loading the Cyvanix id again. A second case should show that an unknown address fails the assertion instead of silently logging in as someone else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Cyvanix.Client.Win;
@@ -10,11 +11,14 @@
 	/// <summary>
 	/// Runs stubs/api_server.py on a free port of 127.0.0.1 for the whole test run and points
 	/// Settings.Application.ApiBaseAddress at it; Dispose stops it (SIGTERM, so that it also stops
-	/// the VPN servers it started) and removes the temporary directories.
+	/// the VPN servers it started) and removes the temporary directories. It also remembers the
+	/// users that LogInNewUser signs up, so that a test can switch between them with LogInAs.
 	/// </summary>
 	public sealed class ApiServerFixture : IDisposable
 	{
 		private readonly Process _server;
+
+		private readonly Dictionary<string, string> _passwords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public ApiServerFixture()
 		{
@@ -48,12 +52,31 @@
 		}
 
 		/// <summary>
-		/// Signs a new user up and logs in as RegisterWindowViewModel does; returns the e-mail.
+		/// Signs a new user up and logs in as RegisterWindowViewModel does; returns the e-mail,
+		/// which LogInAs accepts later to make this user the current one again.
 		/// </summary>
 		public string LogInNewUser(string firstName, string lastName, string password)
 		{
 			string email = Guid.NewGuid().ToString("N") + "@kript.test";
 			Assert.True(ApiClient.Instance.SignUp(firstName, lastName, email, password).Succeed);
+			_passwords[email] = password;
+			LogIn(email, password);
+			return email;
+		}
+
+		/// <summary>
+		/// Logs in again as a user that LogInNewUser signed up, e.g. to switch back to the first
+		/// of two users; fails the test for an e-mail this fixture does not know.
+		/// </summary>
+		public void LogInAs(string email)
+		{
+			string password;
+			Assert.True(_passwords.TryGetValue(email, out password), "No user " + email + " was signed up by this fixture.");
+			LogIn(email, password);
+		}
+
+		private static void LogIn(string email, string password)
+		{
 			var login = ApiClient.Instance.FindUser(email, password);
 			Assert.True(login.Succeed, login.message);
 			ApiClient.Instance.Auth.ClientId = login.clientId;
@@ -61,7 +84,6 @@
 			ApiClient.Instance.Auth.Email = email;
 			ApiClient.Instance.Auth.Password = password;
 			ApiClient.Instance.Auth.CyvanixId = ApiClient.Instance.LoadCyvanixId().data;
-			return email;
 		}
 
 		public void Dispose()
